When the component is added from code and the retry interval is assigned afterwards, rewarded-video init retries ignore that interval. Failed inits are retried almost every frame instead of after the configured number of seconds. Retries should wait the assigned interval, however the component is set up.

Awake builds the retry wait once as new WaitForSeconds(InitRetryInterval), and QueueInitAds yields that object after every rewarded-video init failure. Unity runs Awake inside AddComponent, before the returned component can be touched. Scene setup does exactly that: it calls AddComponent<AdsManager>() and then sets InitRetryInterval to 5. At the moment Awake reads the field, it is still 0, so the cached wait is zero seconds. The comment in Awake states the requirement, but a caller using AddComponent cannot meet it. With InitRetryInterval meant to be 5, an init failure today queues a retry that resumes on the next frame. If the SDK keeps failing, for example with no network, init is hammered every frame. After the fix, the same failure waits 5 seconds before calling InitRewardedVideo again.

One option is to move the construction into Start. Start runs after the caller's assignment, and before InitAdMediation can trigger a failure. That still freezes the value, though, so any later change to InitRetryInterval, from the inspector or from code, would be silently ignored. I prefer to build the wait lazily in QueueInitAds. It gets rebuilt only when the interval differs from the one it was built with, which keeps the allocation-free reuse in the common case and always honours the current value. I store that interval in a private float beside the cached wait, because WaitForSeconds does not expose its duration.

Awake loses the construction line and its comment, which would otherwise be false. The rest of Awake, including setting Instance, stays as it is. The field stays null until the first failure, and QueueInitAds is the only reader, so no other path sees the null. A zero interval still works as before, yielding a zero-second wait. Negative values need no special handling, because they behave the same as today.

A test should add the component, then assign an interval, force an init failure, and check that the retry comes after that interval. It should also change the interval between two failures and check that the second retry uses the new value.

@@ -62,6 +62,7 @@
 		}
 		
 		private WaitForSeconds WaitForInit;
+		private float WaitForInitInterval;
 		protected float LastAdTime;
 
 		private string PromptText;
@@ -69,8 +70,6 @@
 		protected override void Awake()
 		{
 			Instance = this;
-			// Built once here, so InitRetryInterval must already hold its value when Awake runs.
-			WaitForInit = new WaitForSeconds(InitRetryInterval);
 			base.Awake();
 		}
 
@@ -142,6 +141,14 @@
 
 		protected IEnumerator QueueInitAds()
 		{
+			// Built on first retry rather than in Awake: AddComponent runs Awake before the caller
+			// can assign InitRetryInterval, so a wait built there would always be zero seconds.
+			// Rebuilt whenever the interval has changed since, so the current value always applies.
+			if (WaitForInit == null || WaitForInitInterval != InitRetryInterval)
+			{
+				WaitForInitInterval = InitRetryInterval;
+				WaitForInit = new WaitForSeconds(InitRetryInterval);
+			}
 			yield return WaitForInit;
 			InitRewardedVideo();
 		}
